Saving an appointment-cancellation reason with an order number that another reason already holds leaves both on the same number, because nothing else in the table is renumbered. Whoever wants a reason in a particular spot must then resave each reason after it by hand. When inserting or updating a reason, a caller should be able to ask that it get the requested position to itself, with the reasons from there on moving down by one. If the number is free, nothing else should move. Existing calls to insert and update must behave exactly as today.

Insert writes the order argument into the ordernum column as it comes, and its comment says outright that no other rows are renumbered. Update does the same for an existing row: it overwrites Label, Disabled, ordernum and TemplateId for one id and touches nothing else. Neither method looks at whether the number is already in use, so two reasons can end up sharing it.

That matters because the order number exists to place a reason in a list. Once two rows share a number, the number no longer decides which comes first, and the combo box listing falls back to the label. Someone who wants a new reason second, ahead of the current second one, gets that only if the label happens to sort earlier. The alternative is to resave every later reason, and since Update overwrites every column, each of those saves has to carry the current label, flag and template too.

Take three reasons A, B and C numbered 1, 2 and 3, and a new reason inserted at 2. With the present code the table holds 1, 2, 2, 3, with B and the new one tied. With the option switched on, B becomes 3 and C becomes 4 first, and then the new row goes in at 2, so the numbers read 1, 2, 3, 4 and the new reason stands alone in its place.

Moving an existing reason should work the same way. If C goes from 3 to 1, the present Update leaves A and C both at 1 and B at 2. With room made, the row being moved has to be left out of the shift: A goes to 2, B goes to 3, and C is then written as 1. Including C would do no lasting harm, as its number is overwritten straight after, but including it in the test for whether the place is taken would be wrong, as the next case shows.

An edit form probably sends the order number back even when only the label has changed. If C already sits alone at 1 and is saved again with 1, nothing should move. So I check first whether a reason other than the one being saved holds the number, and shift only when it does. Without that check, every resave would push the rest of the list down by one and open an ever wider gap. The same check keeps a deliberately spaced numbering intact: with reasons at 10 and 20, a new one at 15 goes in without disturbing either.

When the place is taken, every other row at or above the number goes up by one, not just the unbroken run that follows. Stopping at the first gap would keep the numbers tighter, but it needs either a row-by-row walk or a more involved statement. A single UPDATE with ordernum + 1 keeps the relative order of all the rows it moves, and their order is what people see. The price is that existing gaps move along instead of being used up, which I accept. Disabled reasons shift as well, since there is no filter on that flag; a reason that is enabled again later then still stands between the same neighbours.

I make this an overload with one more argument rather than changing what the four-argument Insert and the five-argument Update do. Code that calls them today may rely on the other rows staying put, for example a screen that resaves the whole list with numbers it has worked out itself. Shifting under such a loop would scramble the result. The existing signatures therefore remain and pass false, which skips the new step and runs the same statement with the same parameters as now. An optional parameter on the existing methods would look shorter, but it changes the signature that compiled callers and any interface bind to.

The shift runs before the main statement in both methods. For Insert this leaves the return value alone, because it still comes from the Execute call that runs the INSERT. It also makes a failure halfway less harmful. If the shift succeeds and the INSERT does not, the remaining reasons keep their order and there is only an unused number. The other way round, a failure would leave exactly the tie I want to avoid. The refresh of the named data set and the ClearCache call already come after the main statement, so one refresh covers both changes.

Update needs one more guard. Given an id that is not in the table, its WHERE clause matches nothing and the call has no effect on the rows. If it made room regardless, the other reasons would move for a reason that never arrives. I therefore ask Exists before making room, and only when the option is on, so an ordinary Update costs no extra query.

Insert has no id yet, so the shared helper takes a nullable id and leaves the exclusion out of its SQL when there is none. Passing 0 would probably work too, but it would lean on no row ever having that id. The check selects DISTINCT 1, so it yields at most one row however many reasons already share the number, and it tests GetDataRow against null. Rows already tied at the requested number move together and stay tied with each other; sorting out old ties is a different job.

The check, the shift and the write are separate calls, and I put no lock or transaction around them. Two people saving to the same position at the same moment could still end up tied, which is no worse than what every such save does now. For a small settings table I think that is enough.

The rest of the program refers to reasons by id: labels are looked up with GetLabelById, and the appointment queries join on ReasonApptCancelId. Renumbering does not touch ids, so those keep working. What still has to be checked is how the settings code gets at this class. If it goes through an interface, that interface probably needs the two longer signatures before the option can be used there.

Tests should cover an insert at a taken number, an insert at a free number between spaced ones, a move up the list, and a resave at an unchanged number that leaves every other row alone. An update of an unknown id with the option on should also change no row. Finally, the shorter signatures should still produce the tie, since that is their present behaviour, and the named data set should show the shifted numbers after a save that made room.

@@ -3,7 +3,9 @@
  * disabled flag, an order number and a template id. Get returns Client's named "ReasonApptCancel"
  * data set, while the other reads query the table directly. Insert and Update run their SQL, then
  * refresh the named data set and clear the cache entry of the same name. GetLabelById reuses
- * GetById, while Exists and GetForComboBoxWeb run their own queries.
+ * GetById, while Exists and GetForComboBoxWeb run their own queries. Insert and Update leave the
+ * order numbers of other reasons alone unless the caller asks them to make room, in which case
+ * the reasons from the requested order number on are moved down by one first.
  */
 namespace JaltaLio.DataAccess.Database
 {
@@ -23,6 +25,17 @@
         /// renumbered. Returns whatever Client.Execute yields.
         /// </summary>
         public int Insert(string strLabel, Boolean bDisabled, Int32 order, int nTemplateId)
+        {
+            return Insert(strLabel, bDisabled, order, nTemplateId, false);
+        }
+
+        /// <summary>
+        /// With bMakeRoom set, a reason that already holds the order number is moved down by one,
+        /// together with all reasons after it, so the new reason has the number to itself. Without
+        /// it both keep the same number and GetForComboBoxWeb sorts them by label. Returns whatever
+        /// Client.Execute yields for the INSERT.
+        /// </summary>
+        public int Insert(string strLabel, Boolean bDisabled, Int32 order, int nTemplateId, bool bMakeRoom)
         {
             string statement = "INSERT INTO ReasonApptCancel (Label, Disabled, ordernum, TemplateId) VALUES (?label,?disabled, ?ordernum, ?TemplateId)";
             Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -33,6 +46,12 @@
                                                             {"?TemplateId", nTemplateId}
                                                         };
 
+            // Make room first: if the INSERT then fails, only an unused number is left behind.
+            if (bMakeRoom)
+            {
+                MakeRoomAtOrder(order, null);
+            }
+
             int nReasonApptCancelId = Client.Execute(statement, parameters);
             Client.DataSetCaching.Update("ReasonApptCancel");
             Client.CacheClient?.ClearCache("ReasonApptCancel");
@@ -44,6 +63,16 @@
         /// any field it does not mean to change.
         /// </summary>
         public void Update(Int32 nReasonApptCancelID, string strLabel, Boolean bDisabled, Int32 order, int nTemplateId)
+        {
+            Update(nReasonApptCancelID, strLabel, bDisabled, order, nTemplateId, false);
+        }
+
+        /// <summary>
+        /// Overwrites the same columns as the shorter overload. With bMakeRoom set, another reason
+        /// that already holds the order number is moved down by one, together with all other
+        /// reasons after it. Saving a reason again under a number only it holds moves nothing.
+        /// </summary>
+        public void Update(Int32 nReasonApptCancelID, string strLabel, Boolean bDisabled, Int32 order, int nTemplateId, bool bMakeRoom)
         {
             string statement = "UPDATE ReasonApptCancel SET Label=?label, Disabled=?disabled, ordernum=?ordernum, TemplateId = ?TemplateId WHERE ReasonApptCancelID=?nReasonApptCancelID";
             Dictionary<string, object> parameters = new Dictionary<string, object>
@@ -55,6 +84,12 @@
                                                             { "?TemplateId", nTemplateId }
                                                         };
 
+            // An unknown id updates no row, so the other reasons must stay where they are.
+            if (bMakeRoom && Exists(nReasonApptCancelID))
+            {
+                MakeRoomAtOrder(order, nReasonApptCancelID);
+            }
+
             Client.Execute(statement, parameters);
             Client.DataSetCaching.Update("ReasonApptCancel");
             Client.CacheClient?.ClearCache("ReasonApptCancel");
@@ -136,5 +171,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves every reason at or after the order number down by one, disabled ones included, but
+        /// only if that number is already taken. The reason with the excepted id, if one is given,
+        /// neither counts as taking the number nor is moved. The caller refreshes the named data
+        /// set and the cache.
+        /// </summary>
+        private void MakeRoomAtOrder(Int32 order, int? nExceptReasonApptCancelID)
+        {
+            string exceptFilter = "";
+            var parameters = new Dictionary<string, object> { { "?ordernum", order } };
+
+            if (nExceptReasonApptCancelID.HasValue)
+            {
+                exceptFilter = " AND ReasonApptCancelID <> ?nExceptReasonApptCancelID";
+                parameters.Add("?nExceptReasonApptCancelID", nExceptReasonApptCancelID.Value);
+            }
+
+            // DISTINCT keeps this to one row even if several reasons share the number.
+            string takenStatement =
+                "SELECT DISTINCT 1 FROM ReasonApptCancel WHERE ordernum = ?ordernum" + exceptFilter;
+
+            if (Client.GetDataRow(takenStatement, parameters) == null)
+            {
+                return;
+            }
+
+            string shiftStatement =
+                "UPDATE ReasonApptCancel SET ordernum = ordernum + 1 WHERE ordernum >= ?ordernum" + exceptFilter;
+
+            Client.Execute(shiftStatement, parameters);
+        }
     }
 }
